In the dialog host tests, the mouse click that lands outside the dialog is spelled out twice, once for the dialog that stays open and once for the one that closes. Only the first copy explains why its point counts as a click away. Both cases should use one described click, so that they cannot drift apart. What the tests check must stay the same.

The click-away test clicks outside the dialog twice. Each time it presses and releases the left button at Point(2, 2), so the same coordinates stand in four calls. The first occurrence has a comment saying that the point lies in the corner of the 400 x 300 host and outside the 200 x 100 dialog. The second has none, and a reader has to look back to learn why it is a click away. The two cases are only worth comparing if the click is identical: with false the dialog stays open, and with true "the same click away" closes it. Today nothing but matching literals upholds that claim.

If someone changes the dialog's size or the point and updates only one copy, the false case could become a click inside the dialog. It would then still end with "kept open" and IsShown true, because a click inside probably leaves the dialog open as well. The test would pass without testing a click away at all. That is the real risk in the duplication, more than the extra lines.

I put the press and release into a small static helper, ClickAway, which takes the window and holds the point once, with the geometry explained in its summary. I considered sharing only the Point in a local variable, but that leaves the press and release pair repeated and the intent unnamed. I also considered folding the posting to the dispatcher into the helper. The first case does more in its posted action than click: it reads host.IsOpen and then calls Close. Those steps have to follow the click within the same action, so the helper only clicks and each case keeps its own Post at Background priority. The second case then has a single call left in its action, and a one-line lambda is enough.

The input each case sends does not change. For ShowDialog(false), the present lines press at (2, 2), release at (2, 2), record host.IsOpen and close with "kept open"; with the helper the same four steps run in the same order, and the expected result is still "kept open" with IsShown true. For ShowDialog(true), the present lines press and release at (2, 2) and the expected result is null; the helper sends the same pair, and null is still expected. Since Point is a value, building it once per click instead of once per call makes no difference.

The helper depends on the sizes it mentions, so its summary has to state them, and it belongs in this test class rather than in a general utility. It needs no new import, because it uses only types and calls that the two cases use already. No new test is called for: the assertions around both clicks stay as they are and pin down the two outcomes. What matters is that both cases go through the helper, so that a later change of the point reaches them together.

@@ -57,10 +57,7 @@
 
             Dispatcher.UIThread.Post(() =>
             {
-                // Point (2, 2) is in the corner of the 400 x 300 host, outside the 200 x 100
-                // dialog, so this is a click away.
-                window.MouseDown(new Point(2, 2), MouseButton.Left);
-                window.MouseUp(new Point(2, 2), MouseButton.Left);
+                ClickAway(window);
                 dialog.IsShown = host.IsOpen;
                 dialog.Close("kept open");
             }, DispatcherPriority.Background);
@@ -70,14 +67,22 @@
             Assert.Equal("kept open", dialog.ShowDialog(false));
             Assert.True(dialog.IsShown);
 
-            Dispatcher.UIThread.Post(() =>
-            {
-                window.MouseDown(new Point(2, 2), MouseButton.Left);
-                window.MouseUp(new Point(2, 2), MouseButton.Left);
-            }, DispatcherPriority.Background);
+            Dispatcher.UIThread.Post(() => ClickAway(window), DispatcherPriority.Background);
 
             // With true the same click away closes the dialog, and the result is null.
             Assert.Null(dialog.ShowDialog(true));
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at (2, 2). That is in the corner of the 400 x 300
+        /// host, outside the 200 x 100 dialog, so it is a click away.
+        /// </summary>
+        static void ClickAway(Window window)
+        {
+            Point outside = new Point(2, 2);
+
+            window.MouseDown(outside, MouseButton.Left);
+            window.MouseUp(outside, MouseButton.Left);
         }
 
         class NameDialog : DialogHostContent<string>
